When an OPC UA server restarts or the link drops while the engine is running, the client never gets its data back until the project is restarted. The class has code meant to notice a dead server and restore it, but it never takes effect, and it would not cope with an unreachable server anyway.

While subscriptions are active, a lost connection should be detected and re-established automatically, however long the outage, without flooding the log or hammering the server. One group that fails to rebuild must not hold back the others, and each group should keep its own client handle. Stopping must end all of this cleanly.

The class looks as if it supervises its connection, but it does not. `CheckServerStatus` has the signature of a timer callback, and `_timer` is declared and disposed in both `Subscribe` and `Dispose`, yet nothing ever gives `_timer` a value and nothing else calls `CheckServerStatus`. Once a server goes away at runtime, this class does nothing about it.

Creating the timer would not be enough, because the check fails in exactly the case it exists for. It calls `_server.GetStatus(out status)` and only reconnects if the call returns with a state other than `OPC_STATUS_RUNNING`. `AddGroup` sets `ErrorsAsExecptions` to true on the server, so a dead link most likely surfaces as an exception. That exception lands in the empty catch, and the reconnect code below it is skipped. I therefore treat a status call that throws the same as a state that is not running.

The second trap is that the present method assigns `_server = new OpcServer()` before calling `Connect`. If `Connect` fails, the field holds an object that was never connected, and anything else using `_server` then works with it. I connect a local candidate first and assign `_server` only once the candidate is connected and reports itself running. Until then the lost instance stays in place, and the next check sees it as lost again and retries.

The running test on the candidate matters for a server that accepts connections but sits in some other state. Without it, every check would find the state wrong, connect successfully, rebuild every group, and do the same again at the next check. With it, the candidate is disconnected, the groups are left alone, and the wait grows as for any other failure.

The callback currently takes a client window and evaluates that window's `EnableLogic`. The engine keeps its servers in a dictionary of `OPCUAServer` keyed by string, so one object probably serves several windows, and one timer per window would mean several checks racing to replace the same connection. I run one timer per server and let the check proceed if any window is enabled. A window whose logic throws counts as disabled, which matches what the swallowed exception gives today. A window with no logic counts as enabled, since it states no condition.

For timing I use a one-shot timer that is armed again only when a check has finished, so a slow `Connect` cannot overlap with the next check. The first check comes after 5000 ms and healthy checks keep that spacing. Each failed check doubles the wait, giving 10000, 20000, 40000 and then a ceiling of 60000 ms. A success returns to 5000. A periodic timer would be shorter to write, but it would pile up callbacks during an outage.

Once a background thread really runs, locking becomes necessary. `RestoreServer` takes its lock on `_server`, which is the very object being replaced, and the public methods that change groups take no lock at all. I add one private lock object and hold it in `Subscribe`, `AddGroup`, `RemoveGroup`, the `Server` setter and the restore. The status call, the enable logic and `Connect` run outside it, so a stop request does not have to wait for a network timeout. It can still wait for a rebuild in progress, which I accept because tearing down half-built groups would be worse.

Stopping while a `Connect` is in flight needs care. Each activation gets its own session object, which is passed to the timer as its state. When the connect returns, the check takes the lock and compares both the session and the server instance it started from. If either has changed, the fresh connection is disconnected and discarded. The same comparison keeps a callback from an earlier activation from re-arming the new timer. `Subscribe` stops monitoring before it touches the groups and starts it only after activation has gone through.

The timer cleanup inside `Subscribe` sits in the branch that also requires a non-null `Server`. That does no harm while the timer never exists, but a running timer must stop regardless, so it moves ahead of that condition. `Dispose` uses the same stop routine, which takes the lock and so waits for any restore under way before the groups are disposed.

The restore has its own weakness: one try block surrounds the whole loop, so the first exception abandons every group after it, and the false that `AddGroup` returns on failure is ignored. I rebuild each group separately. A group that fails is taken off the server again if it got that far, its `Group` is set to null, and it stays on a pending list. Later checks on a healthy connection retry only that list. Reconnecting everything because of one bad group would keep interrupting the good ones.

Setting `Group` to null before a rebuild also keeps a reference from the dead connection from being handed to the new server. A group whose first `AddGroup` failed is already in that state, since `Group` is assigned only after the server call succeeds. I still have to check that the group's own `Subscribe` accepts a null `Group` on deactivation, and that `Add(newItem, false)` leaves `Items` unmodified while the loop enumerates it, because this path now really runs.

Handles have to change too. `AddGroup` uses `_groups.Count - 1`. With groups A, B and C loaded in order, that gives 0, 1 and 2, but a restore re-adds existing names while the count stays at three, so all three get 2. Removing A and then adding D also gives D handle 2, which C already holds. I tie the handle to the group name and give a new name the lowest free number. Loading still yields 0, 1 and 2, a restore yields 0, 1 and 2 again, and D gets the 0 that A released.

On logging, an outage writes the connect error once, at the first failed attempt, and the flag clears when a connection is adopted or the existing one answers as running again. A group that fails to rebuild logs at each retry, because `AddGroup` already logs its own failures, but the growing wait keeps that down to one attempt a minute at worst. The lost server object is disconnected after the swap, and errors from that call are ignored because the link is expected to be dead.

Tests should pin down four things. A status call that throws must lead to a reconnect, and a failed connect must be followed by another attempt with the longer wait. With three groups where the second fails, the first and third must be subscribed and only the second retried. Handles must be the same before and after a restore. Deactivating while a connect is pending must leave `Server` null and the late connection disconnected.

@@ -26,6 +26,19 @@
 		private Dictionary<string, OPCUAGroup> _groups;
 		private bool _currentActivateState;
 		private Timer _timer;
+		// Milliseconds between status checks; doubled after each failed check up to the maximum.
+		private const int StatusCheckInterval = 5000;
+		private const int MaxStatusCheckInterval = 60000;
+		// Guards the groups, the server reference and the monitoring state, which are shared
+		// between the engine and the status timer.
+		private readonly object _syncRoot = new object();
+		// Identifies the current activation; a check started by an earlier one is discarded.
+		private object _monitorSession;
+		private int _checkDelay;
+		private bool _outageLogged;
+		private readonly Dictionary<string, int> _groupHandles = new Dictionary<string, int>();
+		// Groups that could not be rebuilt on the current connection yet.
+		private readonly List<OPCUAGroup> _pendingGroups = new List<OPCUAGroup>();
 		private OpcServer _server;
 		private string _serverName;
         internal static OPCUAServer instance;
@@ -72,8 +85,11 @@
 			get { return _server; }
 			set
 			{
-				if(_server != value)
-					_server = value;
+				lock (_syncRoot)
+				{
+					if(_server != value)
+						_server = value;
+				}
 			}
 		}
 
@@ -88,37 +104,33 @@
 		{
 			if(_groups.Count == 0)
 				return;
-			try
-			{
-				// Rebuilds every group on the current _server, which CheckServerStatus replaces
-				// just before calling this; the lock is taken on that new instance.
-				lock (_server)
-				{
-					foreach (OPCUAGroup doc in _groups.Values)
-					{
-						AddGroup(doc.Doc);
-						// Item info from the lost connection is cleared first, so each item is
-						// re-added fresh to the rebuilt group.
-						doc.ClearItemsInfo();
-						foreach (OPCUAItem newItem in doc.Items)
-						{
-							doc.Add(newItem, false);
-						}
-						// Groups are resubscribed as active regardless of _currentActivateState.
-						doc.Subscribe(_serverName, true);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GENERAL, e);
-			}
+			lock (_syncRoot)
+				RestoreGroups();
 		}
 
 		/// <summary>
 		/// Subscribes all the items to the timer.
 		/// </summary>
 		public void Subscribe(IEngine eng, bool activate)
+		{
+			lock (_syncRoot)
+			{
+				// Monitoring ends before the groups are touched and starts only once they are
+				// active, so a check never restores groups that are being torn down.
+				if (!activate)
+					StopMonitoring();
+
+				SubscribeGroups(eng, activate);
+
+				if (activate)
+					StartMonitoring();
+			}
+		}
+
+		/// <summary>
+		/// Applies the activation state to all the groups. The caller holds _syncRoot.
+		/// </summary>
+		private void SubscribeGroups(IEngine eng, bool activate)
 		{
 			foreach (OPCUAGroup document in _groups.Values)
 				document.Subscribe(eng, _serverName, activate);
@@ -134,12 +146,6 @@
 					RemoveGroup(firstGroup.Doc);
 				}
 
-				if (_timer != null)
-				{
-					_timer.Dispose();
-					_timer = null;
-				}
-
 				if (_server != null)
 				{
 					// Disconnect comes only after every group is removed, since RemoveGroup still
@@ -158,6 +164,16 @@
 		/// <param name="doc"></param> The client window
 		public bool AddGroup(OPCUADocument doc)
 		{
+			lock (_syncRoot)
+				return AddGroupToServer(doc);
+		}
+
+		/// <summary>
+		/// Adds the group to the current connection. The caller holds _syncRoot.
+		/// </summary>
+		/// <param name="doc"></param> The client window
+		private bool AddGroupToServer(OPCUADocument doc)
+		{
 			const int refreshFrequency = 200;
 
 			string groupName = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
@@ -181,10 +197,9 @@
 				// Library errors are raised as exceptions here, so a failed AddGroup goes to the
 				// catch blocks and returns false.
 				_server.ErrorsAsExecptions = true;
-				// The handle is the group's index after insertion; with two groups already held, a
-				// third gets handle 2. Re-adding an existing name during restore gives the last
-				// index to every group.
-				int groupHandle = _groups.Count - 1;
+				// The handle belongs to the group name, so re-adding an existing name during
+				// restore gives the same handle again.
+				int groupHandle = GetGroupHandle(groupName);
 				OpcGroup group = _server.AddGroup(groupName, true, refreshFrequency, groupHandle);
 				// Block subscribe if not activated
 				group.Active = false;
@@ -216,6 +231,16 @@
 		/// </summary>
 		/// <param name="doc"></param> The client window
 		public void RemoveGroup(OPCUADocument doc)
+		{
+			lock (_syncRoot)
+				RemoveGroupFromServer(doc);
+		}
+
+		/// <summary>
+		/// Removes the group from the current connection. The caller holds _syncRoot.
+		/// </summary>
+		/// <param name="doc"></param> The client window
+		private void RemoveGroupFromServer(OPCUADocument doc)
 		{
 			string groupName = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
 			
@@ -235,6 +260,8 @@
 			// The entry is removed by opcuaGroup.Name, so this relies on that name matching the
 			// compiled key used by AddGroup.
 			_groups.Remove(opcuaGroup.Name);
+			_groupHandles.Remove(groupName);
+			_pendingGroups.Remove(opcuaGroup);
 		}
 
 		/// <summary>
@@ -273,38 +300,264 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the handle of the given group, taking the lowest free one for a new name.
+		/// </summary>
+		private int GetGroupHandle(string groupName)
+		{
+			int handle;
+			if (_groupHandles.TryGetValue(groupName, out handle))
+				return handle;
+
+			handle = 0;
+			while (_groupHandles.ContainsValue(handle))
+				handle++;
+			_groupHandles.Add(groupName, handle);
+			return handle;
+		}
+
+		/// <summary>
+		/// Starts the periodic status check. The caller holds _syncRoot.
+		/// </summary>
+		private void StartMonitoring()
+		{
+			if (_timer != null)
+				return;
+			_monitorSession = new object();
+			_checkDelay = StatusCheckInterval;
+			// One-shot timer: each check schedules the next one, so checks never overlap.
+			_timer = new Timer(CheckServerStatus, _monitorSession, _checkDelay, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the periodic status check. A check still in progress discards its result.
+		/// </summary>
+		private void StopMonitoring()
+		{
+			lock (_syncRoot)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+				_monitorSession = null;
+				_outageLogged = false;
+				_pendingGroups.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Checks the server status. If it has stopped working/failed, it restores it automatically.
 		/// </summary>
-		/// <param name="i"></param> The client window
-		private void CheckServerStatus(object i)
+		/// <param name="session"></param> The activation that started the check
+		private void CheckServerStatus(object session)
+		{
+			bool healthy = false;
+			try
+			{
+				OpcServer current;
+				List<OPCUADocument> windows = new List<OPCUADocument>();
+				lock (_syncRoot)
+				{
+					if (session != _monitorSession)
+						return;
+					current = _server;
+					foreach (OPCUAGroup group in _groups.Values)
+						windows.Add(group.Doc);
+				}
+
+				// Status is checked only while the enable logic of some window evaluates to true.
+				if (current == null || !IsAnyWindowEnabled(windows))
+					healthy = true;
+				else if (!IsServerRunning(current))
+					healthy = Reconnect(session, current);
+				else
+				{
+					lock (_syncRoot)
+					{
+						if (session != _monitorSession || _server != current)
+							return;
+						_outageLogged = false;
+						healthy = RestorePendingGroups();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GENERAL, e);
+			}
+			finally
+			{
+				ScheduleNextCheck(session, healthy);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for the next check, waiting longer after each failure.
+		/// </summary>
+		private void ScheduleNextCheck(object session, bool healthy)
+		{
+			lock (_syncRoot)
+			{
+				if (session != _monitorSession)
+					return;
+				_checkDelay = healthy ? StatusCheckInterval : Math.Min(_checkDelay * 2, MaxStatusCheckInterval);
+				_timer.Change(_checkDelay, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether at least one window is enabled. A window without logic is enabled.
+		/// </summary>
+		private static bool IsAnyWindowEnabled(List<OPCUADocument> windows)
+		{
+			foreach (OPCUADocument doc in windows)
+			{
+				try
+				{
+					ILogicalUnit logic = (ILogicalUnit)doc.EnableLogic;
+					if (logic == null || logic.Execute<bool>(null))
+						return true;
+				}
+				catch (Exception)
+				{
+					// Logic that cannot be evaluated counts as disabled.
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the server answers and is running. A failing call means it is lost.
+		/// </summary>
+		private static bool IsServerRunning(OpcServer server)
 		{
 			try
 			{
 				OPCDA.SERVERSTATUS status;
-				OPCUADocument doc = (OPCUADocument)i;
-				int hr;
-				// Status is checked only while the window's enable logic evaluates to true.
-				if (!((ILogicalUnit)doc.EnableLogic).Execute<bool>(null))
-					return;
-
-				_server.GetStatus(out status);
-				// Any state other than running is treated as a lost server: a new connection is
-				// built and all groups restored onto it.
-				if (status.eServerState == OPCDA.OpcServerState.OPC_STATUS_RUNNING)
-					return;
-
+				server.GetStatus(out status);
+				return status.eServerState == OPCDA.OpcServerState.OPC_STATUS_RUNNING;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a lost connection and restores all groups onto the new one.
+		/// </summary>
+		private bool Reconnect(object session, OpcServer lost)
+		{
+			OpcServer candidate;
+			try
+			{
 				OpcServer.UaAppConfigFileAutoCreate = "Runtime";
-				_server = new OpcServer();
-				_server.UaAccessWithoutSecurityPreferred = true;
-				hr = _server.Connect(ServerName);
+				candidate = new OpcServer();
+				candidate.UaAccessWithoutSecurityPreferred = true;
+				int hr = candidate.Connect(ServerName);
 				if (HRESULTS.Failed(hr))
 					throw new OPCException(hr);
-
-				RestoreServer();
+			}
+			catch (Exception e)
+			{
+				lock (_syncRoot)
+				{
+					// Only the first failed attempt of an outage is logged.
+					if (session == _monitorSession && !_outageLogged)
+					{
+						_outageLogged = true;
+						RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GENERAL, e);
+					}
+				}
+				return false;
+			}
+
+			bool running = IsServerRunning(candidate);
+			bool adopted;
+			bool restored = false;
+			lock (_syncRoot)
+			{
+				// The engine may have stopped or replaced the server while connecting.
+				adopted = running && session == _monitorSession && _server == lost;
+				if (adopted)
+				{
+					_server = candidate;
+					_outageLogged = false;
+					restored = RestoreGroups();
+				}
+			}
+
+			try
+			{
+				(adopted ? lost : candidate).Disconnect();
 			}
 			catch (Exception)
 			{
-			}
+				// The lost connection is expected to be dead already.
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Rebuilds every group on the current connection. The caller holds _syncRoot.
+		/// </summary>
+		private bool RestoreGroups()
+		{
+			_pendingGroups.Clear();
+			_pendingGroups.AddRange(_groups.Values);
+			return RestorePendingGroups();
+		}
+
+		/// <summary>
+		/// Rebuilds the groups still missing and returns whether none is left.
+		/// </summary>
+		private bool RestorePendingGroups()
+		{
+			foreach (OPCUAGroup group in _pendingGroups.ToList())
+			{
+				if (RestoreGroup(group))
+					_pendingGroups.Remove(group);
+			}
+			return _pendingGroups.Count == 0;
+		}
+
+		/// <summary>
+		/// Rebuilds one group; a failure leaves it off the server, ready for another attempt.
+		/// </summary>
+		private bool RestoreGroup(OPCUAGroup group)
+		{
+			// The old reference belongs to the lost connection.
+			group.Group = null;
+			try
+			{
+				if (!AddGroupToServer(group.Doc))
+					return false;
+				// Item info from the lost connection is cleared first, so each item is
+				// re-added fresh to the rebuilt group.
+				group.ClearItemsInfo();
+				foreach (OPCUAItem newItem in group.Items)
+					group.Add(newItem, false);
+				// Groups are resubscribed as active regardless of _currentActivateState.
+				group.Subscribe(_serverName, true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GENERAL, e);
+			}
+
+			try
+			{
+				if (group.Group != null)
+					_server.RemoveGroup(group.Group, true);
+			}
+			catch (Exception)
+			{
+				// The connection may have failed again; the next check finds out.
+			}
+			group.Group = null;
+			return false;
 		}
 
 		#endregion
@@ -313,11 +566,8 @@
 
         public void Dispose()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            // Waits for a restore in progress, so the timer no longer uses the groups below.
+            StopMonitoring();
 
             // After this _groups is null, so any other member that touches it will throw.
             if (_groups != null)
